The club's forum navigation prints the forums as one flat run, in whatever order the club's forum list happens to hold them. A sub-forum can land far from the forum it belongs to, and nothing on its row shows that it is nested.

Show the hierarchy instead. Every forum should be followed directly by its sub-forums, at any depth, with nested rows visibly indented. Forums sharing a parent keep their present relative order. Top-level forums stay hidden, and their direct children are not indented. No forum shown today may disappear, even if its parent is missing or the parent links form a loop.

The control hands `blogContext.ClubInfo.Forums` straight to the repeater as its `DataSource`, so rows come out in exactly the order of that list. The `ItemCreated` handler then fills each row on its own: a name link goes into `divDateItem`, and the class is either `mainseltab` for the current forum or `subnav` for every other one. At no point in that sequence does a forum's position relative to its parent influence the result. The forums do carry a `ParentID`, so the hierarchy is known and simply never reaches the reader.

Take a list of four forums: 1 with parent 0, 2 with parent 1, 3 with parent 1, and 4 with parent 2. Forums without a parent are hidden, so today the visitor sees 2, 3, 4. Forum 4 belongs to 2 but sits below 3, and unless one of them is current all three rows carry the same `subnav` class. It reads as if 4 were either a sibling of 3 or something beneath it, and both readings are wrong.

What I want is a depth-first order, with the depth of each forum remembered so the handler can use it. For the same list the bound order becomes 1, 2, 4, 3, with depths 0, 0, 1, 0. Row 1 is still hidden, 2 appears flush, 4 follows it with a left margin of 1em, and 3 comes back flush. The relationship is then readable from position and indentation alone.

The depth rule needs one twist. A hidden forum has no visible row, so indenting its children relative to it would shift the entire navigation to the right for no apparent reason. I therefore let the children of a forum whose `ParentID` is below 1 stay at depth 0, and only count a level when the parent itself is rendered. A club with only hidden top-level forums and one layer beneath them gets no margins at all. Its rows may still move, because forums of the same section are now kept together, and that is part of what is being asked for.

The obvious alternative is to do the nesting in the handler, by adding child rows inside a parent's `divDateItem`. That would mean building the feed link and the description by hand for nested forums, since those are controls found in the repeater's template. Ordering the data before binding keeps one template row per forum, and the handler continues to fill each of them the same way. Nested repeaters would need a skin change, which would break any skin already written for this control.

I also prefer not to sort the club's list in place. The list hangs off the context's club object and is probably used by other controls in the same request, and possibly held longer than that, so rearranging it here could alter what they display. Building a separate list costs little for a navigation of this size and leaves the source alone. A comparison sort would be awkward in any case: placing a forum after its parent but before the parent's next sibling is not something a simple comparison of two forums can decide.

So the ordering first groups the forums by `ParentID`, appending in list order, which is what preserves the relative order of siblings. Then it walks from the starting points downwards. A starting point is a forum with no parent, or one whose parent does not occur in the list. The second case matters: a forum with parent 50 when no forum 50 is present is rendered today, and a walk that began only at parentless forums would silently lose it.

Loops are the other way to lose forums. If 8 has parent 9 and 9 has parent 8, neither is a starting point, because each one's parent is listed. Today both get a row. After the main walk I therefore go over the list once more and append whatever has not been placed. Forum 8 is then added at depth 0 and 9 below it at depth 1, and the walk stops when it meets 8 again, because a forum that already has a recorded depth is skipped. A forum that names itself as parent ends the same way, with a single row at depth 0.

That skip relies on forum IDs being unique within a club. I consider this safe, since the ID is what `ClubShowForum` receives to build the link to a forum, and two forums sharing one would already be indistinguishable to a visitor. The depth table is cleared whenever the order is computed, so binding twice on the same control instance does not leave the second pass thinking every forum is already placed. A null list yields an empty result, so the repeater still has nothing to bind and raises no error from the new code.

For the indentation I set `margin-left` through the control's `Style` collection rather than inventing a class name. A new class would do nothing until every stylesheet defined it, while an inline margin works with the existing ones. It also stays clear of the `class` attribute, so the choice between `mainseltab` and `subnav` is untouched. A margin rather than padding avoids overriding whatever padding those classes may give the row. Rows at depth 0 receive no style at all. Whether one em per level looks right in every skin still has to be checked by eye.

Timing is fine as it stands. The ordered list is computed while assigning `DataSource`, before `DataBind` runs, so the depths are complete by the time the first row is created. The header comment says the repeater is bound to the club's forum list, and it should now mention the tree order and the indentation so that the description stays accurate.

A test should bind the four-forum list and expect 2, 4, 3 as the visible order, with a 1em margin on 4 only. A further level below 4 should give 2em. Separate cases should cover the missing parent, the two-forum loop and the self-parent, each checking that every forum appears exactly once. One more should confirm that the club's own list has the same order after binding as before, and that the current forum still gets `mainseltab` when it is nested.

@@ -1,10 +1,13 @@
 /*
  * Renders a club's forum navigation. InitializeSkin points the root link and the root feed link at
- * the club, then binds the repeater to the club's forum list. The ItemCreated handler fills each
- * row with a feed link, a description and a name link. The current forum ID is copied from the
+ * the club, then binds the repeater to the club's forums in tree order, so that each forum is
+ * followed by its sub-forums. The ItemCreated handler fills each row with a feed link, a
+ * description and a name link, and indents nested rows. The current forum ID is copied from the
  * context before binding, because the handler compares every forum against it to choose the
  * highlight class. Forums without a parent are hidden instead of rendered.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +34,10 @@
         /// rows are created during binding.
         /// </summary>
         private int forumID = -1;
+        /// <summary>
+        /// Nesting depth by forum ID, filled by OrderForumsByParent. Depth 0 is not indented.
+        /// </summary>
+        private Dictionary<int, int> forumDepths = new Dictionary<int, int>();
 
 
         public ClubForumCate()
@@ -68,7 +75,8 @@
                 // The handler is attached before DataBind so that it runs for every row the
                 // binding creates.
                 rptForumCate.ItemCreated += new RepeaterItemEventHandler(rptForumCate_ItemCreated);
-                rptForumCate.DataSource = blogContext.ClubInfo.Forums;
+                // The ordering also records the depths that the handler reads for each row.
+                rptForumCate.DataSource = OrderForumsByParent(blogContext.ClubInfo.Forums);
 
 
                 rptForumCate.DataBind();
@@ -76,6 +84,70 @@
         }
 
 
+
+
+        /// <summary>
+        /// Returns the forums in tree order: each forum is followed by its sub-forums, and forums
+        /// with the same parent keep their order. The given list itself is left as it is.
+        /// </summary>
+        private List<Spaces.Club.ClubForum> OrderForumsByParent(IEnumerable forums)
+        {
+            List<Spaces.Club.ClubForum> ordered = new List<Spaces.Club.ClubForum>();
+            forumDepths.Clear();
+            if (forums == null)
+                return ordered;
+
+            Dictionary<int, bool> listedIDs = new Dictionary<int, bool>();
+            Dictionary<int, List<Spaces.Club.ClubForum>> children = new Dictionary<int, List<Spaces.Club.ClubForum>>();
+            foreach (Spaces.Club.ClubForum forum in forums)
+            {
+                listedIDs[forum.ID] = true;
+
+                List<Spaces.Club.ClubForum> siblings;
+                if (!children.TryGetValue(forum.ParentID, out siblings))
+                {
+                    siblings = new List<Spaces.Club.ClubForum>();
+                    children.Add(forum.ParentID, siblings);
+                }
+                siblings.Add(forum);
+            }
+
+            // A branch starts at a forum that has no parent or whose parent is not in the list.
+            foreach (Spaces.Club.ClubForum forum in forums)
+            {
+                if (forum.ParentID < 1 || !listedIDs.ContainsKey(forum.ParentID))
+                    AppendBranch(forum, 0, children, ordered);
+            }
+
+            // Forums whose parent links form a loop are still missing here; placed ones are skipped.
+            foreach (Spaces.Club.ClubForum forum in forums)
+                AppendBranch(forum, 0, children, ordered);
+
+            return ordered;
+        }
+
+
+        /// <summary>
+        /// Appends a forum and everything below it, unless the forum has been placed already.
+        /// </summary>
+        private void AppendBranch(Spaces.Club.ClubForum forum, int depth,
+            Dictionary<int, List<Spaces.Club.ClubForum>> children, List<Spaces.Club.ClubForum> ordered)
+        {
+            if (forumDepths.ContainsKey(forum.ID))
+                return;
+
+            forumDepths.Add(forum.ID, depth);
+            ordered.Add(forum);
+
+            List<Spaces.Club.ClubForum> subForums;
+            if (!children.TryGetValue(forum.ID, out subForums))
+                return;
+
+            // A forum without a parent is hidden, so its children are not indented.
+            int subDepth = forum.ParentID < 1 ? 0 : depth + 1;
+            foreach (Spaces.Club.ClubForum subForum in subForums)
+                AppendBranch(subForum, subDepth, children, ordered);
+        }
 
 
         private void rptForumCate_ItemCreated(object sender, RepeaterItemEventArgs e)
@@ -118,6 +190,11 @@
                     lnk.NavigateUrl = Globals.GetSiteUrls().ClubShowForum(blogContext.ClubID, forum.ID);
                     divDateItem.Controls.Add(lnk);
 
+                    // Each level below a rendered forum moves the row one em to the right.
+                    int depth;
+                    if (forumDepths.TryGetValue(forum.ID, out depth) && depth > 0)
+                        divDateItem.Style["margin-left"] = string.Format("{0}em", depth);
+
                     // The forum matching the ID captured in InitializeSkin gets mainseltab, and
                     // all others get subnav.
                     if (((Spaces.BBS.Forum)forum).ID == forumID)
